The reward icon tests claim that a reward's item and a package button's icon are found by their table ids, but the item and atlas tables they write hold one row each. Code that ignores the id and takes whatever row is there would pass. The tests should fail on a wrong row, and should also cover a package button that is given a second popup.

The item table written for the achievement test has a single row, item 7 with icon_potion, and the atlas table written for the package button has a single row, index 1203 with EventAtlas and btn_summer. Both lookups are supposed to go by id, yet with one row there is nothing to choose between. The checks on the package button, btn_summer and EventAtlas, therefore show that a row is read, not that the right one is selected.

Take the popup with eventButtonIcon "1203". Under the present table, a lookup that parses the text and finds index 1203 gives btn_summer, and so does one that returns the first or the last row regardless of the text. Once index 1203 sits between index 5 and index 1204, the correct lookup still gives btn_summer, while a first-row lookup gives btn_lobby and a last-row lookup gives btn_winter. The existing assertions then catch both mistakes without being touched.

I pick the neighbouring ids on purpose instead of using arbitrary numbers. The item reward has _rewardValue 7 and _rewardValue2 3, and the gold reward has 500, so the extra items get ids 3 and 500. Reading the count as the id then lands on icon_ether, a plain mismatch instead of a missing row. In the atlas table the extra index 5 equals the popupId, which catches confusing the popup's own id with its icon index. The wanted row stays in the middle in both tables, so neither end of the table is a lucky answer.

The package button is also given data only once, so nothing shows that a later popup replaces the earlier one. I hand the same button a popup with id 6, icon "1204" and the title Winter Pack, and expect btn_winter, the other atlas, the new id and the new label. I also check that the Summer Pack label is gone, because a button that adds a title instead of replacing it would satisfy a check for the new label alone. A separate test with a fresh button would prove the second row can be found, but it would miss stale state, so continuing with the same one is worth more. The icon component is already held in a local, and checking that same component is what reveals a stale sprite or atlas.

For the extra atlas rows I use ItemIcon as the atlas name instead of inventing one. It differs from EventAtlas, so the atlas assertion can tell the rows apart, and it is probably an atlas the test setup can already supply; whether it also resolves when named through the atlas table still has to be checked by running the test. All the existing expectations stay as they are: the 1203 popup must still give btn_summer on EventAtlas with id 5 and the Summer Pack label before the second popup arrives.

@@ -17,7 +17,12 @@
         WriteTable("achievedata", new object[] {
             new { _achieveNumber = 0x1001001, _rewardType = (int)RewardType.Item, _rewardValue = 7, _rewardValue2 = 3 },
             new { _achieveNumber = 0x1001002, _rewardType = (int)RewardType.Gold, _rewardValue = 500 } });
-        WriteTable("itemdata", new[] { new { _itemId = 7, _name = "Potion", _icon = "icon_potion" } });
+        // The rows around item 7 have the count 3 and the amount 500 as their ids, so an item picked
+        // by position or by the wrong column shows another icon.
+        WriteTable("itemdata", new[] {
+            new { _itemId = 3, _name = "Ether", _icon = "icon_ether" },
+            new { _itemId = 7, _name = "Potion", _icon = "icon_potion" },
+            new { _itemId = 500, _name = "Elixir", _icon = "icon_elixir" } });
         var widgets = (WidgetGUIPrefabs)StartGUI().GetWindow(WindowType.WidgetGUIPrefabs);
         var display = new GameObject("Reward").AddComponent<RewardDisplay>();
         display.icon = Object.Instantiate(widgets.rewardIconPrefab);
@@ -45,7 +50,12 @@
     [Fact]
     public void APackageButtonShowsThePopupsIconFromTheAtlasTableAndItsTitle()
     {
-        WriteTable("atlastable", new[] { new { _index = 1203, _atlasName = "EventAtlas", _spriteName = "btn_summer" } });
+        // Index 5 equals the first popup's id, and the row that popup wants is neither the first nor
+        // the last, so only a lookup by the icon's index finds it.
+        WriteTable("atlastable", new[] {
+            new { _index = 5, _atlasName = "ItemIcon", _spriteName = "btn_lobby" },
+            new { _index = 1203, _atlasName = "EventAtlas", _spriteName = "btn_summer" },
+            new { _index = 1204, _atlasName = "ItemIcon", _spriteName = "btn_winter" } });
         WriteData("Resources/GUI/LobbyGroup/PackageButton.prefab.json", "{ \"components\": { \"PackageShopPopupButton\": {} } }");
         var button = ResourceManager.CreateGUIPrefab("LobbyGroup/PackageButton").GetComponent<PackageShopPopupButton>();
 
@@ -57,5 +67,15 @@
         Assert.Equal("EventAtlas", icon.atlas.name);
         Assert.Equal(5, button.packagePopupId);
         Assert.Contains("label: Summer Pack", Touchscreen.Describe());
+
+        // A second popup on the same button replaces the sprite, the atlas, the id and the title of
+        // the first.
+        button.SetPackagePopupData(new PackagePopUpTable { popupId = 6, eventButtonIcon = "1204", eventButtonTitle = "Winter Pack" });
+        Assert.Equal("btn_winter", icon.spriteName);
+        Assert.Equal("ItemIcon", icon.atlas.name);
+        Assert.Equal(6, button.packagePopupId);
+        var screen = Touchscreen.Describe();
+        Assert.Contains("label: Winter Pack", screen);
+        Assert.DoesNotContain("label: Summer Pack", screen);
     }
 }
